The credit refill undercharges or overcharges whenever resource types are not equally full. Only the first type's fill is measured. The price is the full-capacity cost between that level and the target, and confirming sets every type to an absolute amount. So a fuller type is paid for again and can even be lowered, while an emptier type gets topped up for far less than it is worth. Near a full bar, the player can also be told they cannot afford anything. The refill should price and deliver only what each type actually lacks.

Today the whole refill flow rests on one number. GetCurrentPercentage reads the BLUE stock and divides it by BLUE's capacity, and that fraction stands in for every type. GetCostForPercentage turns a percentage into the cost of holding that much of every type's capacity, with no regard for what is in storage. The popup price is the cost at the target minus the cost at that BLUE-derived level. On confirmation, LoadResourcesToPercentage calls SetResource with an absolute amount per type, and its own comment admits this replaces the current stock.

Those pieces only agree when every type sits at the same fill. Take capacities of 1000 for each type, BLUE at 600, RED at 1000 and the rest at 600. The current code reads 0.6 and prices 100% as (4000 × 1 × 10) − (4000 × 0.6 × 10) = 16000 credits. That includes 4000 credits for RED, which is already full. Now pick a target of 80% with the same stock: RED is set to 800, and the player pays to lose 200 units. The reverse happens with BLUE at 900 and the others at 200. The code offers only 91% to 100%, charges 4000 for 100%, and then lifts the three low types from 200 to 1000, which is 2400 units for the price of 400.

What I want is a price that is exactly the missing amount of each type up to the chosen percentage of that type's own capacity. The load should raise each type to that target and never lower it. The starting point for the offered options should be the emptiest type, not BLUE.

I replace GetCostForPercentage with a function that takes the target percentage and, for each type, computes capacity × percentage minus the current stock from GetResource. It adds only the positive shortfalls, multiplied by RESOURCE_COST, and rounds once at the end as the old code did. A type above the target contributes nothing. Because it already subtracts the stock, the caller no longer needs the "cost at target minus cost at current" subtraction. Both searches, in CalculateResourceLoad and GetCurrentCost, compare this single figure against the credit balance, show it, and return it. The zero-percentage early return stays, since an empty target can never lack anything.

GetCurrentPercentage becomes the lowest fill across all types. It starts at 1 and takes the minimum, so a type stocked above capacity no longer pushes the value past a full bar. The existing "== 1" check for the "already full" popup 53 then means every type is full, and I adjust its comment to say so. A type whose capacity is zero or less is skipped, because dividing by it would give infinity or NaN and poison the minimum. The old single-type version would have divided by zero in that case.

The capacity expression, base plus per-upgrade times the upgrade level, was repeated in three places. It now sits in a small GetCapacity helper returning float, which the percentage, the cost and the load all share. That keeps the three in step if the formula ever changes. Using float also keeps the arithmetic identical to the old inline expression, which was multiplied by a float percentage.

LoadResourcesToPercentage keeps clamping the percentage and keeps its PlayerPrefs, CustomPlayerPrefs and analytics tail untouched. The saved "ResourceFillAmount" key and value therefore stay as they are. Only the loop changes. It rounds capacity × percentage to a target, reads the current stock, and calls SetResource only when the stock is below the target. I rewrite its comment, which would otherwise claim the stock is replaced.

OnFillConfirmed used to recompute the cost at the stored _CurrentPercentage and charge _CostForFill minus that. With the new price already being the difference, _CostForFill is set to exactly the amount shown and charged as is. The same figure goes into popup 51's "amount" variable. _CurrentPercentage then has no reader left. It is private to this class, so I drop it rather than keep a dead field. The comment about changes made after the popup opened still holds in spirit, since the price is fixed at opening, and I reword it to say that.

I considered keeping the stored percentage and re-pricing at confirmation instead. That would make the charge differ from what the player just agreed to, which is worse than a stale price. A second approach the code hints at would keep absolute SetResource but feed it per-type percentages. That still lowers full types whenever the target is below them, so the max-with-current rule is the real fix.

The loop bound changes from Mathf.RoundToInt to Mathf.FloorToInt of the lowest fill × 100. With rounding, a lowest fill of 0.996 rounds to 100, the loop never runs, and the player lands on popup 52, "not enough balance", no matter how many credits they hold. With floor the bound is 99 and 100% is offered. Floor also guarantees every offered i/100 is strictly above the lowest fill, so the emptiest type always has a positive shortfall. A zero-cost option therefore cannot appear except through rounding on a tiny gap. Both searches must use the same bound, or GetCurrentCost would stop matching the popup, so both change together.

Back to the examples under the new lines. With BLUE 600, RED 1000 and the rest at 600, the lowest fill is 0.6 and 100% costs 3 × 400 × 10 = 12000 credits. RED is not touched. With BLUE 900 and the others at 200, the lowest fill is 0.2, so options from 21% up exist. 100% costs (100 + 3 × 800) × 10 = 25000 credits, which is what the refill is really worth. When all types share one fill f, the price is round(Σcap × (p − f) × 10). The old price was the difference of two rounded totals, so the two differ by at most one credit.

The refill tests assert exact GetCurrentCost values such as 29700 and 54600 and a 0 for a full storage. If their fixtures fill every type equally, those should probably hold, give or take that single rounding credit. If a fixture leaves types uneven, the expectation moves deliberately, and that still has to be checked against the fixtures. New cases should pin down several things: a full type contributes nothing to the price, confirming never lowers a type above the target, a storage with one empty type and the rest full offers options from 1% up, and a near-full bar of 0.996 offers 100% instead of the "not enough balance" popup.

Other edge cases still need watching. The stock can change between opening the popup and confirming. The player is then charged the shown price while the load tops up from the newer stock, which is the same staleness the old comment describes. Negative stock yields a negative lowest fill, so the floor bound drops below zero. The loop still walks from 100 downward and prices the extra shortfall correctly for targets above zero, but it can reach 0%, where the early return prices the option at nothing. FillUpgradeList and its ordering assumption are unchanged. PERCENTAGE_STEP, the single-popup check by name and the fall-through when the info popup lacks a PopupGUI also stay as they are, since they are outside this pricing problem.

@@ -19,14 +19,14 @@
     private static GameObject _InfoPopup;
 
     //Reference values for the fill confirmation popup
-    private static float _CurrentPercentage;
     private static int _LoadToPercentage;
+    //The credit amount shown in the confirmation popup, which is what the confirmation charges
     private static int _CostForFill;
 
     //The amount of resource a single percent of a bar holds, as a static value
     private const int PERCENTAGE_STEP = 1;
     /// <summary>
-    /// Credits charged per unit of resource capacity filled.
+    /// Credits charged per unit of resource added to the storage.
     /// </summary>
     private const float RESOURCE_COST = 10.0f;
 
@@ -58,10 +58,10 @@
         GameObject popupObj;
         PopupGUI gui;
 
-        //get the current percentage
+        //get the fill of the emptiest resource type, which is where the options start
         float currentPercentage = GetCurrentPercentage();
 
-        //Edge case... if the current percentage is 100%, show a popup.
+        //Edge case... if every resource type is already at 100%, show a popup.
         if (currentPercentage == 1)
         {
             popupObj = Object.Instantiate(_InfoPopup) as GameObject;
@@ -77,19 +77,18 @@
             }
         }
 
-        int fillCost = GetCostForPercentage(currentPercentage);
-
         //start from a hundred percent and decrease until the player has enough resources for one of the options.
-        for (int i = 100; i > Mathf.RoundToInt(currentPercentage * 100); i--)
-        {
-            //set the cost for the percentage
-            int cost = GetCostForPercentage(i / 100f);
-
-            //if the player's balance covers the difference to the current percentage,
+        //Flooring keeps a nearly full bar from skipping the hundred percent option.
+        for (int i = 100; i > Mathf.FloorToInt(currentPercentage * 100); i--)
+        {
+            //set the cost of topping every resource type up to the percentage
+            int cost = GetFillCostToPercentage(i / 100f);
+
+            //if the player's balance covers the missing resources,
             //activate a confirmation popup telling the player exactly how much
             //it will cost to fill up to that percentage.
 
-            if (cost - fillCost <= resources)
+            if (cost <= resources)
             {
                 popupObj = Object.Instantiate(ConfirmationPopupPrefab) as GameObject;
                 popupObj.name = "resourceFillPopup";
@@ -98,14 +97,13 @@
                 if (gui != null)
                 {
                     //store the variables.
-                    _CurrentPercentage = currentPercentage;
                     _CostForFill = cost;
                     _LoadToPercentage = i;
 
                     gui.InitializePopup(156,
                          new LocalizationVariablePair[]{
                          new LocalizationVariablePair("percentage", i.ToString()),
-                         new LocalizationVariablePair("amount", LocalizationUtils.GetLocalizationVariableForRussian(156, cost - fillCost)),
+                         new LocalizationVariablePair("amount", LocalizationUtils.GetLocalizationVariableForRussian(156, cost)),
                          new LocalizationVariablePair("balance", LocalizationUtils.GetLocalizationVariableForRussian(156, resources))}, 
                          OnFillConfirmed, 
                          null);
@@ -147,17 +145,15 @@
             return 0;
         }
 
-        int fillCost = GetCostForPercentage(currentPercentage);
-
         // Mirrors the search in CalculateResourceLoad, so the price returned matches the popup's
         // price.
-        for (int i = 100; i > Mathf.RoundToInt(currentPercentage * 100); i--)
-        {
-            int cost = GetCostForPercentage(i / 100f);
-
-            if (cost - fillCost <= resources)
-            {
-                return (cost - fillCost);
+        for (int i = 100; i > Mathf.FloorToInt(currentPercentage * 100); i--)
+        {
+            int cost = GetFillCostToPercentage(i / 100f);
+
+            if (cost <= resources)
+            {
+                return cost;
             }
         }
         return 0;
@@ -173,11 +169,9 @@
         LoadResourcesToPercentage(_LoadToPercentage / 100f);
 
         //Take the currency away
-        int fillCost = GetCostForPercentage(_CurrentPercentage);
-        // Charges the difference between the two fill costs, matching the amount that was shown.
-        // _CurrentPercentage comes from the popup's creation, so changes made after it opened are
-        // not reflected.
-        Soomla.Store.StoreInventory.TakeItem("currency_credit", _CostForFill - fillCost);
+        // Charges exactly the amount that was shown. The price is fixed when the popup opens, so
+        // stock changes made after it opened are not reflected in it.
+        Soomla.Store.StoreInventory.TakeItem("currency_credit", _CostForFill);
 
         //spawn up a confirmation popup, showing how much the cost was
         GameObject popupObj = Object.Instantiate(_InfoPopup) as GameObject;
@@ -189,7 +183,7 @@
         {
             LocalizationVariablePair[] vars = new LocalizationVariablePair[2]{
                 new LocalizationVariablePair("percentage",_LoadToPercentage.ToString()),
-                new LocalizationVariablePair("amount", LocalizationUtils.GetLocalizationVariableForRussian(51, _CostForFill - fillCost))
+                new LocalizationVariablePair("amount", LocalizationUtils.GetLocalizationVariableForRussian(51, _CostForFill))
             };
             gui.InitializePopup(51, vars, null, null);
         }
@@ -227,15 +221,18 @@
         //resource count.. we can have as many as we have enums for resource types
         int enums = System.Enum.GetValues(typeof(ResourceTypes)).Length;
 
-        //Modify each resource by the amount needed to maximize the count
+        //Top each resource up to the percentage, never lowering it
         for (int i = 0; i < enums; i++)
         {
-            // Sets each resource to an absolute amount. For example, a capacity of 1000 at 0.6
-            // sets 600, replacing the current stock.
-            _OwnerAccount.SetResource(
-                (ResourceTypes)i,
-                Mathf.RoundToInt((_OwnerAccount.BaseResourceCapacity + _OwnerAccount.ResourceCapacityPerUpgrade * _ResourceUpgrades[i]) * Percentage)
-            );
+            // Raises each resource to the percentage of its own capacity. For example, a capacity
+            // of 1000 at 0.6 raises a stock of 450 to 600, while a stock of 800 stays at 800.
+            int target = Mathf.RoundToInt(GetCapacity(i) * Percentage);
+            int current = _OwnerAccount.GetResource((ResourceTypes)i);
+
+            if (current < target)
+            {
+                _OwnerAccount.SetResource((ResourceTypes)i, target);
+            }
         }
 
         //set the resource percentage
@@ -249,13 +246,14 @@
                               .SetEventAction("ResourceLoad"));
     }
 
-    //A function that returns how much a given percentage of resources costs
-    private static int GetCostForPercentage(float Percentage)
+    //A function that returns how many credits topping every resource type up to a given percentage costs.
+    //Only the amount each type is missing is counted, so stock above the percentage is free.
+    private static int GetFillCostToPercentage(float Percentage)
     {
         //Calculate the cost.
         Percentage = Mathf.Clamp01(Percentage);
 
-        // An empty target costs nothing and skips the loop.
+        // An empty target never lacks anything and skips the loop.
         if (Percentage == 0)
         {
             return 0;
@@ -267,23 +265,49 @@
 
         for (int i = 0; i < enums; i++)
         {
-            //how much the fill percentage was for this resource type
-            float fillPerc = (_OwnerAccount.BaseResourceCapacity + _OwnerAccount.ResourceCapacityPerUpgrade * _ResourceUpgrades[i]) * Percentage * RESOURCE_COST;
-
-            fillCost += fillPerc;
+            //how much of this resource type is missing to reach the percentage
+            float missing = GetCapacity(i) * Percentage - _OwnerAccount.GetResource((ResourceTypes)i);
+
+            if (missing > 0)
+            {
+                fillCost += missing * RESOURCE_COST;
+            }
         }
         //return resource count as credits...
         return Mathf.RoundToInt(fillCost);
     }
 
-    //Gets the currently loaded resources as a percentage
+    //Gets the fill of the emptiest resource type as a percentage, capped at a full bar
     private static float GetCurrentPercentage()
     {
-        // Only the first type's fill is measured, and it stands in for all types.
-        int resources = _OwnerAccount.GetResource(ResourceTypes.BLUE);
-        float fill = _OwnerAccount.BaseResourceCapacity + _OwnerAccount.ResourceCapacityPerUpgrade * _ResourceUpgrades[0];
-
-        return resources / fill;
+        // Every type is measured, so a full type cannot hide an emptier one.
+        float lowest = 1;
+        int enums = System.Enum.GetValues(typeof(ResourceTypes)).Length;
+
+        for (int i = 0; i < enums; i++)
+        {
+            float capacity = GetCapacity(i);
+
+            // A type without capacity can never be filled and is left out.
+            if (capacity <= 0)
+            {
+                continue;
+            }
+
+            float fill = _OwnerAccount.GetResource((ResourceTypes)i) / capacity;
+
+            if (fill < lowest)
+            {
+                lowest = fill;
+            }
+        }
+        return lowest;
+    }
+
+    //Gets the capacity of a single resource type at its current upgrade level
+    private static float GetCapacity(int Type)
+    {
+        return _OwnerAccount.BaseResourceCapacity + _OwnerAccount.ResourceCapacityPerUpgrade * _ResourceUpgrades[Type];
     }
     #endregion
 }
